The shared test base repeats itself in ways that invite drift. Setup and teardown each switch the working folder, the config-folder variable and the cached config in the same three steps, only with different values. The registry path is written out once in full and again as a parent path. Two helpers spell out the same reflection lookup for private fields, and two build paths into the test folder by hand. The image helper states the fill area twice and never disposes its brush. Each of these facts should be stated once, with test behaviour unchanged.

This class gives every test a throwaway folder and restores global state afterwards. The constructor creates the folder, sets `Environment.CurrentDirectory` to it, points `XDG_CONFIG_HOME` at it, and calls `ResetConfig` so the next `Config.Current` reads from there. `Dispose` runs the same three steps in the same order, with the saved `m_oldDir` and `m_oldConfigHome` instead of `Dir`. The two sequences have to stay in step. If a fourth piece of state were ever switched, it would be easy to add it in one place and forget the other.

I want one private static method that takes the working folder and the config home, sets both, and then drops the cached config. The constructor calls it with `Dir` twice. `Dispose` calls it with the two saved values. The order matters. Resetting the config before the environment variable changes would let a stray `Config.Current` read from the wrong folder, so the method keeps exactly the order used today: current directory, then the variable, then `ResetConfig`. In the constructor, `Directory.CreateDirectory(Dir)` still runs first, and `LastUpdateCheck` is still set afterwards. That matters because `Config.Current` there must load from the fresh folder.

The registry handling has a similar problem. `Key` is the full path `HKEY_CURRENT_USER\SOFTWARE\Fennonix\Resizer`. `Dispose`, when no value existed before, deletes `SOFTWARE\Fennonix` as a separate literal. The two strings describe the same tree, but nothing ties them together. I'll add a constant for the vendor subkey and build `Key` from it: `@"HKEY_CURRENT_USER\" + VendorKey + @"\Resizer"`. This concatenates to exactly the same string as before, so `Registry.GetValue` and `Registry.SetValue` see no difference. `DeleteSubKeyTree` gets the constant, whose value `SOFTWARE\Fennonix` is also unchanged.

I considered deleting only the `Resizer` subkey instead of the vendor tree. That would change what the teardown leaves behind. This is a refactor, so it keeps deleting the same tree under the same condition, `m_oldSize == null`.

Next is reflection. `ResetConfig` reaches the static `m_current` field with `GetField(..., BindingFlags.NonPublic | BindingFlags.Static)`. `Get<T>` does the same for instance fields with `BindingFlags.NonPublic | BindingFlags.Instance`. Both are lookups of a non-public field by name, differing only in static versus instance. A small private helper that takes the type, the name and the static-or-instance flag, and ORs in `NonPublic` itself, states that once. `ResetConfig` passes `BindingFlags.Static` and `Get<T>` passes `BindingFlags.Instance`, so the combined flags are identical to today's.

I deliberately don't add a null check or an assertion in that helper. A missing field still fails with the same `NullReferenceException` it throws now. `Check` goes through `Get<T>`, so it needs no change.

Paths into the test folder are built by hand twice, as `Path.Combine(Dir, name)` in `MakeImage` and again in `SizeOf`. Both helpers take a name relative to the test folder. Tests pass nested names such as `src/A/B/y.jpg` and `out/A/B/y.jpg`, so the rule "a name means a file under `Dir`" deserves a single home. I'll add a protected instance method that returns `Path.Combine(Dir, name)` and use it in both helpers.

I make it protected because tests deriving from this base may want the same resolution. It is a new name and doesn't collide with anything callers use today. The result is the same string as before. For `MakeImage("a.jpg", 400, 300, ImageFormat.Jpeg)`, the file is still written to `Dir` combined with `a.jpg`, and the method still returns `"a.jpg"` unchanged. Callers feed that return value into `RunMain` and `Args`, relying on the current directory being `Dir`.

`MakeImage` itself builds the rectangle twice. It passes `new Rectangle(0, 0, width, height)` to the gradient brush, then passes `0, 0, width, height` again to `FillRectangle`. I'll name the rectangle once and use the `FillRectangle(Brush, Rectangle)` overload, which covers the same area. For the 400 by 300 example, both the brush bounds and the filled area are `(0, 0, 400, 300)` before and after, so the pixels don't change.

While naming the brush, I'll put it in a `using` block, since it is currently created inline and never disposed. The drawing result is identical. Only the lifetime of a GDI handle gets shorter, which no caller can observe.

Some duplication I leave alone. `PumpUntil` and `WhenOpen` both deal with the message loop, but one polls a condition with a deadline and the other hooks `Application.Idle` once. Folding them together would change when actions run relative to modal dialogs, which is exactly what the form tests depend on. The class summary still holds word for word: the temp folder is still the current directory and the config folder, and the registry value is still restored.

Nothing visible to tests changes. `Args`, `RunMain`, `Get<T>`, `Check`, `MakeImage`, `SizeOf`, `PumpUntil`, `WhenOpen`, `ResetConfig` and `Dir` keep their names, signatures and results. The existing suites exercise every touched path, which should confirm the refactor. Config tests call `ResetConfig` directly. The form tests use `Check`, `Get<Label>`, `MakeImage` with nested names, and `SizeOf`. Every test runs the constructor and `Dispose`.

If a test were added, the useful one would pin the round trip. After `Dispose`, the current directory and `XDG_CONFIG_HOME` should equal what they were before construction, and the registry value should be back or the vendor tree gone. That is exactly the behaviour the shared folder-switching method now has to get right in both directions.

@@ -18,7 +18,8 @@
     /// </summary>
     public abstract class ImageResizerTestBase : IDisposable
     {
-        const string Key = @"HKEY_CURRENT_USER\SOFTWARE\Fennonix\Resizer";
+        const string VendorKey = @"SOFTWARE\Fennonix";
+        const string Key = @"HKEY_CURRENT_USER\" + VendorKey + @"\Resizer";
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "irtest" + Guid.NewGuid().ToString("N"));
         readonly string m_oldDir = Environment.CurrentDirectory;
         readonly string m_oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -27,27 +28,40 @@
         protected ImageResizerTestBase()
         {
             Directory.CreateDirectory(Dir);
-            Environment.CurrentDirectory = Dir;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
-            ResetConfig();
+            UseFolders(Dir, Dir);
             // Keeps Main from starting the update check.
             Config.Current.LastUpdateCheck = DateTime.UtcNow;
         }
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = m_oldDir;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_oldConfigHome);
-            ResetConfig();
-            if (m_oldSize == null) Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Fennonix", false);
+            UseFolders(m_oldDir, m_oldConfigHome);
+            if (m_oldSize == null) Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
             else Registry.SetValue(Key, "CustomSize", m_oldSize);
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Makes currentDirectory the working folder and configHome the config folder, then drops the
+        /// cached Config so that it is read from there.
+        /// </summary>
+        static void UseFolders(string currentDirectory, string configHome)
+        {
+            Environment.CurrentDirectory = currentDirectory;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            ResetConfig();
         }
 
         /// <summary>Drops the cached Config so the next use loads the file again.</summary>
         protected static void ResetConfig()
         {
-            typeof(Config).GetField("m_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(typeof(Config), "m_current", BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>A non-public static or instance field of type, looked up by name.</summary>
+        static FieldInfo Field(Type type, string name, BindingFlags kind)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | kind);
         }
 
         internal static CommandLineInfo Args(params string[] args)
@@ -64,12 +78,18 @@
 
         protected static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Field(o.GetType(), field, BindingFlags.Instance).GetValue(o);
         }
 
         protected static void Check(object form, string radio)
         {
             Get<RadioButton>(form, radio).Checked = true;
+        }
+
+        /// <summary>Full path of a file named relative to the test folder.</summary>
+        protected string PathOf(string name)
+        {
+            return Path.Combine(Dir, name);
         }
 
         /// <summary>Writes a gradient image of the given size and format into the test folder.</summary>
@@ -78,8 +98,10 @@
             using (Bitmap b = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(b))
             {
-                g.FillRectangle(new LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Red, Color.Blue, 45f), 0, 0, width, height);
-                b.Save(Path.Combine(Dir, name), format);
+                Rectangle area = new Rectangle(0, 0, width, height);
+                using (Brush brush = new LinearGradientBrush(area, Color.Red, Color.Blue, 45f))
+                    g.FillRectangle(brush, area);
+                b.Save(PathOf(name), format);
             }
             return name;
         }
@@ -87,7 +109,7 @@
         /// <summary>Size of an image file, after checking its format.</summary>
         protected Size SizeOf(string name, ImageFormat format)
         {
-            using (Image i = Image.FromFile(Path.Combine(Dir, name)))
+            using (Image i = Image.FromFile(PathOf(name)))
             {
                 Assert.Equal(format.Guid, i.RawFormat.Guid);
                 return i.Size;
